The leave popup's Init spells out the full "leavequesteventlocationpopup." prefix in every text key. It also repeats the same pair of message and continue-button assignments in three branches, split between an early return and a nested if chain. That makes it hard to see which quest state gets which wording, and easy to set one text and forget the other. Simplify it so that each state reads as one short case and the prefix is written once. Every state must keep exactly the texts, button visibility and order of checks it has today, and callers must not need to change.

Init has to pick one of four outcomes for the player, and the present code makes that choice in two different shapes. An incomplete quest is handled first, in its own block that ends in a return. The complete quest then goes through a separate if, else if and else. To learn what the popup can say, I have to join those two halves in my head, although they are really one decision with four answers.

The second cost is repetition inside the branches. Three of the four outcomes do the same two things: they set the key of messageText and they set the key of the continue button's text. Only the key values differ. Nothing ties the two assignments together, so a fifth outcome could easily be written with a message and no button text. The outcome for a pending clue or discovery item is the real exception, because it sets a message and then deactivates the continue button, and today it looks almost like its neighbours.

The third cost is the prefix. Nine literals in this method start with leavequesteventlocationpopup., and the part that matters sits at the far right of each line. A slip in one copy would still compile and would probably only show up as a wrong or missing text on screen. I want that prefix in a single constant, with each use giving only the short name that distinguishes it.

So I make the decision one flat chain: not complete, then pending item, then clue needed, then everything else. Two small private methods carry the outcomes. One takes a message name and a continue name and sets both texts; the other takes a message name and hides the continue button. Because the first method requires both names, a case that offers the continue button can no longer leave out half of the pair. The early return goes away, since the chain itself stops at the first case that holds.

I considered two local variables for the keys, filled in by the branches and assigned once at the end. That removes the duplicate assignments, but the pending case has no continue key, so it would need a null or a flag and another test after the chain. I also considered one constant per full key. That is easier to search for, yet it adds eight names that are each used once or twice and still repeats the prefix in every one. With a single prefix constant, a search for leave.message2 still finds its place, though a search for the whole key no longer does. I accept that loss.

The order of the checks matters, and I keep it. HasPendingClueOrDiscoveryItem is called today only once the quest is known to be complete, and NeedToFindClue is read only when nothing is pending. The else if conditions preserve both facts. I do turn the clue test round, so that it asks whether a clue is needed instead of whether it is not. The two last cases swap places in the text, but each state still reaches the same keys, and the condition reads without a negation.

Take a complete quest with nothing pending and NeedToFindClue false. The present lines skip the first block, find no pending item, and set leavequesteventlocationpopup.leave.message2 and leavequesteventlocationpopup.continuebutton2. The new chain falls through to its last case, which passes leave.message2 and continuebutton2, and joining each to the prefix gives the same two strings. If NeedToFindClue is true instead, both versions end with leave.message3 and the plain continuebutton key.

Now take a complete quest with a pending item. Today the message becomes leavequesteventlocationpopup.leave.message4, the continue button is deactivated and its text key is not touched. The cancel-only method does precisely those two steps in that order. I deliberately do not make the other method activate the button. It would look tidy, but the present branches never do it, so calling Init twice on the same buttons could then behave differently. Its comment says that it leaves visibility alone.

The signature of Init does not change, and neither do the stored quest and sceneEvent. QuestBarView calls Init with its quest and null for the scene parameters, then subscribes to ContinueButtonClicked, and that goes on working because nothing here looks at the scene parameters. The summary on Init describes the cases in the old order, so I reword it to follow the chain, with the first case that holds deciding the texts.

A test should pin the four states: incomplete, complete with a pending item, complete with a clue needed, and complete with none needed. For each it should compare the full message key and, where the button stays, the full continue key, so that a wrong prefix or a missing dot is caught. For the pending state it should check that the continue button is inactive. One more useful check is that an incomplete quest never asks about pending items, as that is the easiest part of the order to break later.

@@ -19,6 +19,9 @@
 
 namespace Hollywood.Views.QuestsViews {
 	public class LeaveQuestEventLocationPopup : PopupView {
+		// Every text key of this popup starts with this.
+		const string TextKeyPrefix = "leavequesteventlocationpopup.";
+
 		[Inject]
 		IResourceUtils resourceUtils;
 
@@ -45,38 +48,29 @@
 		protected PopupNextButton3Widget continueButtonWidget;
 
 		/// <summary>
-		/// An incomplete quest gets the plain leave message. A complete quest with a pending clue
-		/// or discovery item gets message4 and no continue button. Otherwise it gets message2 with
-		/// continuebutton2 when no clue is needed, and message3 when one is.
+		/// The first case that holds decides the texts: an incomplete quest gets the plain leave
+		/// message, a pending clue or discovery item gets message4 and no continue button, a
+		/// needed clue gets message3, and any other quest gets message2 with continuebutton2.
 		/// </summary>
 		public void Init(QuestModel model, SceneSwitchParams e) {
 			quest = model;
 			sceneEvent = e;
 
 			if (headerText != null) {
-				headerText.TextKey = "leavequesteventlocationpopup.title";
+				headerText.TextKey = TextKeyPrefix + "title";
 			}
 
-			this.cancelButtonWidget.Text.TextKey = "leavequesteventlocationpopup.cancelbutton";
+			this.cancelButtonWidget.Text.TextKey = TextKeyPrefix + "cancelbutton";
 
 			bool isComplete = quest.IsQuestComplete(checkpoints, resourceUtils, gameConfig);
-			if(!isComplete) {
-				this.messageText.TextKey = "leavequesteventlocationpopup.leave.message";
-				this.continueButtonWidget.Text.TextKey = "leavequesteventlocationpopup.continuebutton";
-				return;
-			}
-
-			bool hasPendingClueOrDiscoveryItem = this.resourceUtils.HasPendingClueOrDiscoveryItem();
-			if (hasPendingClueOrDiscoveryItem) {
-				this.messageText.TextKey = "leavequesteventlocationpopup.leave.message4";
-				// Hiding the continue button leaves cancel as the only choice.
-				this.continueButtonWidget.gameObject.SetActive(false);
-			} else if (!model.NeedToFindClue) {
-				this.messageText.TextKey = "leavequesteventlocationpopup.leave.message2";
-				this.continueButtonWidget.Text.TextKey = "leavequesteventlocationpopup.continuebutton2";
+			if (!isComplete) {
+				this.SetLeaveChoice("leave.message", "continuebutton");
+			} else if (this.resourceUtils.HasPendingClueOrDiscoveryItem()) {
+				this.SetCancelOnly("leave.message4");
+			} else if (model.NeedToFindClue) {
+				this.SetLeaveChoice("leave.message3", "continuebutton");
 			} else {
-				this.messageText.TextKey = "leavequesteventlocationpopup.leave.message3";
-				this.continueButtonWidget.Text.TextKey = "leavequesteventlocationpopup.continuebutton";
+				this.SetLeaveChoice("leave.message2", "continuebutton2");
 			}
 		}
 
@@ -109,5 +103,23 @@
 		void CancelClickHandler() {
 			this.Hide();
 		}
+
+		/// <summary>
+		/// Sets the message and the continue button's text, both named without the prefix. The
+		/// visibility of the button is left alone.
+		/// </summary>
+		void SetLeaveChoice(string messageName, string continueName) {
+			this.messageText.TextKey = TextKeyPrefix + messageName;
+			this.continueButtonWidget.Text.TextKey = TextKeyPrefix + continueName;
+		}
+
+		/// <summary>
+		/// Sets the message, named without the prefix, and hides the continue button, which leaves
+		/// cancel as the only choice.
+		/// </summary>
+		void SetCancelOnly(string messageName) {
+			this.messageText.TextKey = TextKeyPrefix + messageName;
+			this.continueButtonWidget.gameObject.SetActive(false);
+		}
 	}
 }
